When a database write fails, the only responses available are the fixed 5001, 5002 and 5003 messages ("Database insert failed" and so on). Whoever handles the failure often knows why it happened, for example a constraint violation or zero rows affected, but has nowhere to put that reason. The client and the logs see only the generic text.

Each of the three database failures should optionally carry a short cause in its message. The code must stay the same, and the existing no-argument forms must keep their exact messages so nothing that relies on them changes.

Today `DbInsertFailed`, `DbDeleteFailed` and `DbUpdateFailed` each take no arguments. They call `Fail` with a fixed code and a fixed sentence: 5001 with "Database insert failed", 5002 with "Database delete failed", and 5003 with "Database update failed". A comment above the insert case says so outright: these codes carry fixed messages with no detail about the cause. The other failure helpers in the class all take parameters and build the message from them. `ResourceExisted`, `NoResourceExisted` and `FieldInvalid` all interpolate the names and values they are given. The database failures are the only group that cannot say anything about the specific failure.

A caller can already work around this by calling `Fail(5001, "...")` directly with its own text. That defeats the purpose of the named helpers. The class summary says the helpers fix the code for each failure kind, and `Fail` stores whatever code it is given with no check. So every hand-built database failure is another chance to use the wrong code or to word the base message differently. I want the named helpers to accept the cause themselves, so the code and the leading text stay owned by this class.

I am adding a single-string overload next to each existing parameterless method: `DbInsertFailed(string cause)`, `DbDeleteFailed(string cause)` and `DbUpdateFailed(string cause)`. The file already handles variants this way with the two `NoResourceExisted` overloads, which share code 4005 and differ only in how much the message says. The new overloads follow that pattern. They keep 5001, 5002 and 5003 and only extend the text. The parameterless methods stay exactly as they are, so any caller that compares `Message` against the fixed sentence still gets that sentence.

The message format is the fixed sentence, then a colon and a space, then the cause. For example, `DbInsertFailed("duplicate key on MapName")` gives code 5001 and the message "Database insert failed: duplicate key on MapName". Under the present code there is no way to produce that short of calling `Fail` by hand. `DbInsertFailed()` still gives code 5001 and "Database insert failed", the same as today. Because the new message starts with the old one, anything that only checks the beginning of the message keeps working.

The awkward case is an empty cause. `FieldInvalid` puts a null value into its brackets verbatim and shows empty brackets. Here, though, a null or blank cause would give a dangling "Database update failed: ", which reads like a bug. So when the cause is null, empty or only whitespace, the overload returns exactly the fixed message, just as if the parameterless form had been called. Callers can then pass an exception message or a possibly missing reason straight through without checking it first.

To avoid repeating that rule three times, I am putting a small private static helper, `WithCause`, right after `Fail`. It takes the base message and the cause and returns either the base message alone or the joined string. It is private, so it adds nothing to the public surface, and it uses only `string.IsNullOrWhiteSpace` and interpolation, which need no new import. The three overloads each pass their own fixed sentence into it and hand the result to `Fail` with their code. That keeps every code and sentence written down once per overload, in the same place as its parameterless twin.

The comment above the insert case now says something false, so I am rewording it. It should say that the fixed messages are what the parameterless forms produce, and that each code also has an overload that appends a cause after a colon under the same code. Each new overload gets a doc comment in the file's existing style, with the code number first. Nothing else in the class changes. `Success`, the 400x helpers and `Fail` keep their behaviour. `IBaseResponseDto` and `PageResponseDto` share the namespace, but as far as I know they do not call these methods, so they should be unaffected.

A test should check that each overload returns its own code: 5001, 5002 and 5003. It should check the exact joined message for a non-empty cause, and that null, "" and whitespace-only causes each give back the unchanged fixed sentence. It should also check that the three parameterless methods still return their original messages character for character. A literal null argument resolves to the single-parameter overload without ambiguity, since it is the only overload with a parameter.

@@ -34,6 +34,14 @@
                 Code = code,
                 Message = msg
             };
+        }
+
+        /// <summary>
+        /// Appends a cause to a fixed message. A null, empty or blank cause leaves the message as it is.
+        /// </summary>
+        private static string WithCause(string message, string cause)
+        {
+            return string.IsNullOrWhiteSpace(cause) ? message : $"{message}: {cause}";
         }
 
         /// <summary>
@@ -114,8 +122,19 @@
         /// <returns></returns>
         public static IResponseDto DbInsertFailed()
         {
-            // The 5001–5003 codes carry fixed messages with no detail about the cause.
+            // The 5001–5003 codes carry fixed messages in these parameterless forms. Each also has an
+            // overload that appends a cause after a colon, keeping the same code.
             return Fail(5001, "Database insert failed");
+        }
+
+        /// <summary>
+        ///     5001 database insert failed, with the cause
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        public static IResponseDto DbInsertFailed(string cause)
+        {
+            return Fail(5001, WithCause("Database insert failed", cause));
         }
 
         /// <summary>
@@ -128,6 +147,16 @@
         }
 
         /// <summary>
+        ///     5002 database delete failed, with the cause
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        public static IResponseDto DbDeleteFailed(string cause)
+        {
+            return Fail(5002, WithCause("Database delete failed", cause));
+        }
+
+        /// <summary>
         ///     5003 database update failed
         /// </summary>
         /// <returns></returns>
@@ -135,5 +164,15 @@
         {
             return Fail(5003, "Database update failed");
         }
+
+        /// <summary>
+        ///     5003 database update failed, with the cause
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        public static IResponseDto DbUpdateFailed(string cause)
+        {
+            return Fail(5003, WithCause("Database update failed", cause));
+        }
     }
 }
